The row binding for recent register events is harder to read than it should be. The same colour lookup is written out for each of the three detail texts, once for black and again for ghost_white, and every summary is fetched through the full path from the date group. A later change to the colours or the group handling has to be repeated in several places and can easily miss one. Please make the binding state each of these things once. Rows must look exactly as they do today for every status and for pending groups.

BindView does two simple things in a long-winded way. It paints ProductionType, BirthDate and Location in one colour, and it copies four summaries from whichever group is present. The painting is spelled out as three calls, each with its own _context.Resources.GetColor lookup, first with Resource.Color.black in the reset and then with Resource.Color.ghost_white for EventStatus.Uploaded. The copying goes through dateRegisterGroup.RegisterGroup or dateRegisterGroup.RegisterPendingGroup on every line, although the choice between them has already been made by the null check just above.

Nothing is wrong on screen. The weakness is that the rule "these three texts share a colour" exists only as a pattern the reader has to spot twice. If someone adds a fourth detail text to the Uploaded case and forgets the reset, a recycled holder keeps the pale colour on a row that should be black. The long paths have a milder cost: RegisterGroup and RegisterPendingGroup differ by one word in the middle of a line, so a wrong branch is easy to read past.

For the colours I want a small private method, SetDetailTextColor, that takes the holder and a colour resource id, looks the colour up once and applies it to the three texts. The reset and the Uploaded case then each become a single call, and the only thing that differs between them is the resource name. Passing the id rather than a resolved colour keeps the lookup out of both call sites. I let the local be inferred with var, which avoids naming the platform colour type and needs no new import.

For the groups I prefer two plain locals, registerGroup and registerPendingGroup, tested and then used directly. A shared method that takes the four summaries would also remove repetition, but it would have four text arguments in a row, and swapping two of them would compile silently. Merging the two branches over a common type depends on how the two group classes are declared, which I would have to check first, and it would reach beyond this binding. Locals give most of the clarity with none of that risk.

Take a row whose RegisterGroup has status Uploaded. Today the reset makes three lookups of black and the status case three of ghost_white, six in all, and the three texts end up ghost_white. With the new method there are two lookups, one per call, and the texts still end up ghost_white. RegisterGroup itself is read six times today, for the null check, the four summaries and the switch; afterwards it is read once.

Now take a row where RegisterGroup is null and RegisterPendingGroup is set. Today the first check fails, the second passes, and the pending group is read four times to fill AnimalCount, ProductionType, BirthDate and Location. Afterwards the same branch is taken on the locals and the same four values are assigned. The texts stay black from the reset, and the warning icon is still made visible. If both are null, neither branch runs and only the reset applies, as now. One small difference is that RegisterPendingGroup is now read even when RegisterGroup is present. Both are probably simple model properties, so that should have no effect, but it is worth a glance at the model.

I am leaving the GetColor overload itself alone. The single-argument form is deprecated in newer Android versions, but its replacement on the context needs API 23 or later, and the minimum version this app supports still has to be checked. Having the lookup in one place makes that a one-line decision later. Nothing public moves either: NaitOnlyRegisterActivity builds the adapter from itself, ViewModel.RecentEvents and its click handler, and that constructor call is unaffected.

A test worth having would bind one holder twice, first with an Uploaded group and then with a Pending one, and assert that all three detail texts go from ghost_white back to black. A second would bind a date group with only RegisterPendingGroup set and check the four texts against that group's summaries. A third would set both groups and confirm that RegisterGroup still wins, since that precedence now rests on the order in which the two locals are tested.

@@ -59,6 +59,17 @@
             return new RecentRegisterItemViewHolder(_context.LayoutInflater.Inflate(Resource.Layout.row_recent_event_group, null));
         }
 
+        // The three detail texts always share one colour, so it is looked up once and applied to
+        // all of them.
+        private void SetDetailTextColor(RecentRegisterItemViewHolder itemHolder, int colorResource)
+        {
+            var color = _context.Resources.GetColor(colorResource);
+
+            itemHolder.ProductionType.SetTextColor(color);
+            itemHolder.BirthDate.SetTextColor(color);
+            itemHolder.Location.SetTextColor(color);
+        }
+
         private void BindView(RecentRegisterItemViewHolder itemHolder, GenericListModel<RecentNaitOnlyRegisterDateGroupModel> item)
         {
             var dateRegisterGroup = item.Item;
@@ -71,21 +82,22 @@
             itemHolder.Expander.Visibility = ViewStates.Visible;
             itemHolder.InProgress.Visibility = ViewStates.Invisible;
 
-            itemHolder.ProductionType.SetTextColor(_context.Resources.GetColor(Resource.Color.black));
-            itemHolder.BirthDate.SetTextColor(_context.Resources.GetColor(Resource.Color.black));
-            itemHolder.Location.SetTextColor(_context.Resources.GetColor(Resource.Color.black));
+            SetDetailTextColor(itemHolder, Resource.Color.black);
+
+            var registerGroup = dateRegisterGroup.RegisterGroup;
+            var registerPendingGroup = dateRegisterGroup.RegisterPendingGroup;
 
             // RegisterGroup takes precedence over RegisterPendingGroup; if both are null only the
             // reset is applied.
-            if (dateRegisterGroup.RegisterGroup != null)
+            if (registerGroup != null)
             {
-                itemHolder.AnimalCount.Text = dateRegisterGroup.RegisterGroup.AnimalSummary;
-                itemHolder.ProductionType.Text = dateRegisterGroup.RegisterGroup.RegisterSummary;
-                itemHolder.BirthDate.Text = dateRegisterGroup.RegisterGroup.BirthDateSummary;
-                itemHolder.Location.Text = dateRegisterGroup.RegisterGroup.LocationSummary;
+                itemHolder.AnimalCount.Text = registerGroup.AnimalSummary;
+                itemHolder.ProductionType.Text = registerGroup.RegisterSummary;
+                itemHolder.BirthDate.Text = registerGroup.BirthDateSummary;
+                itemHolder.Location.Text = registerGroup.LocationSummary;
 
                 // Any status not listed leaves the reset state unchanged.
-                switch (dateRegisterGroup.RegisterGroup.Status)
+                switch (registerGroup.Status)
                 {
                     case EventStatus.Uploading:
                         // While uploading, the spinner replaces the expander, and Invisible keeps
@@ -95,9 +107,7 @@
                         break;
                     case EventStatus.Uploaded:
                         // Uploaded rows switch their three detail texts from black to ghost_white.
-                        itemHolder.ProductionType.SetTextColor(_context.Resources.GetColor(Resource.Color.ghost_white));
-                        itemHolder.BirthDate.SetTextColor(_context.Resources.GetColor(Resource.Color.ghost_white));
-                        itemHolder.Location.SetTextColor(_context.Resources.GetColor(Resource.Color.ghost_white));
+                        SetDetailTextColor(itemHolder, Resource.Color.ghost_white);
                         break;
                     case EventStatus.ReadyForUpload:
                     case EventStatus.Pending:
@@ -113,12 +123,12 @@
                         break;
                 }
             }
-            else if(dateRegisterGroup.RegisterPendingGroup != null)
+            else if(registerPendingGroup != null)
             {
-                itemHolder.AnimalCount.Text = dateRegisterGroup.RegisterPendingGroup.AnimalSummary;
-                itemHolder.ProductionType.Text = dateRegisterGroup.RegisterPendingGroup.RegisterSummary;
-                itemHolder.BirthDate.Text = dateRegisterGroup.RegisterPendingGroup.BirthDateSummary;
-                itemHolder.Location.Text = dateRegisterGroup.RegisterPendingGroup.LocationSummary;
+                itemHolder.AnimalCount.Text = registerPendingGroup.AnimalSummary;
+                itemHolder.ProductionType.Text = registerPendingGroup.RegisterSummary;
+                itemHolder.BirthDate.Text = registerPendingGroup.BirthDateSummary;
+                itemHolder.Location.Text = registerPendingGroup.LocationSummary;
 
                 // Pending groups always show the warning icon and hide the expander and spinner;
                 // their status is not checked.
